During a blink phase every glow sprite on the component goes dark and comes back on the same frame, so several glows read as one lamp switched on and off. Let a designer choose, per component, that each sprite flickers at its own random moments within the blink phase, using the existing interval bounds. The steady and blink phases should still begin and end together for the whole set, with every sprite lit at its starting alpha once blinking ends. The choice must be off by default, so components already set up keep flickering in unison as they do today.

The component holds a list of sprites in GlowRenderers, but the flicker has only one state for all of them. There is one m_visible flag, one m_blinkIntervalTimer and one m_blinkIntervalTimerDuration. When that timer passes its duration, Run calls either visible() or invisible(), and both loop over the whole list. Whatever the number of sprites, they can only be all lit or all dark.

That is fine when the sprites are parts of a single light. With several separate glows it looks mechanical, because the randomness lies only in when the whole set toggles and never in which glow does. The limit comes from the shape of the state, so no choice of BlinkMinInterval and BlinkMaxInterval can get around it.

One workaround is a separate component per sprite. That gives independent toggles but loses something else: each component draws its own m_stayVisibleTimerDuration and m_blinkTimerDuration, so one glow would sit steady while its neighbour blinks. What I want is a shared phase with separate flicker inside it, and that has to come from within the component. The phase timers therefore stay single, and only the interval layer becomes per sprite.

I add a public bool, BlinkIndependently, next to the other blink settings and default it to false. Unity gives a newly added serialized field its initial value on components saved without it, so existing scenes and prefabs should keep the unison flicker without being touched. Making independence the new default would change how every placed component looks, which nobody should get by surprise.

For the state, I turn the interval timer and its duration into arrays, and m_visible into an array with one flag per sprite. In independent mode timer i belongs to sprite i. In shared mode only entry 0 is used and it drives every sprite. I prefer this to keeping the old scalar fields beside new arrays, since that would mean two versions of the same advance, compare and restart logic in Run.

The number of timers in use comes from one small method, activeIntervalTimerCount(), which returns GlowRenderers.Length or 1. Both the code that starts the intervals and the loop in Run ask it, so the two cannot disagree. In shared mode each interval still takes exactly one Random.Range draw, so the old mode also consumes random numbers at the same rate as before.

An empty sprite list needs some thought. Today the loops in visible() and invisible() do nothing for an empty list, while the single interval timer keeps running harmlessly. If I sized the timer arrays by GlowRenderers.Length alone, shared mode would index entry 0 of an empty array. Start therefore allocates at least one timer through Mathf.Max. In independent mode the count is zero and the loop simply does not run.

The option can also be changed in the inspector while the game plays. If Run read BlinkIndependently directly, switching it off in the middle of a blink phase would leave some sprites lit and some dark, and the shared toggle would then flip them in opposition until the phase ended. I copy the option into m_blinkingIndependently in startBlinking() and use only the copy afterwards. A change takes effect at the next blink phase, which starts with invisible() and so puts every flag in the same state.

That common starting state is also why the shared toggle can flip each sprite's own flag instead of consulting one master flag. All flags are false at the start of the phase and all are flipped together, so they remain equal. It avoids reading m_visible[0], which would fail on an empty list.

The alpha write is currently duplicated in visible() and invisible(), differing only in the value assigned. Independent toggling needs that write for a single sprite, so I move it into setGlowVisible(), which records the flag and sets the alpha to either the cached m_startAlphas value or zero. visible() and invisible() remain as loops over it, because the phase changes still act on the whole set.

The end of a blink phase matters more now, since sprites may be at different points of their cycles. startStayVisibleTimer() already calls visible() and then clears m_blinkIntervalTimerEnabled. With visible() setting every sprite and that one switch gating the whole timer loop, all glows come back to their cached alphas together and stay there. I only need to bring the comment there up to date.

Take two sprites with starting alphas 0.8 and 0.5, both dark, with fresh intervals and a frame step of 0.016 seconds. With the present lines and a drawn interval of 0.03, the timer reads 0.016 after one Run and 0.032 after the second; 0.032 exceeds 0.03, so both sprites jump to 0.8 and 0.5 in that same call. With the new lines and the option off, entry 0 goes through the same values and the result is identical. With the option on and intervals of 0.03 and 0.045, the second Run lights only the first sprite at 0.8 while the other stays at 0. On the third Run the second timer reads 0.048, passes 0.045, and that sprite comes up at 0.5.

The frame-rate limit carries over per timer. Each timer restarts from zero after it fires, so it toggles at most once per Run call, and at a coarse step such as 0.06 seconds every active timer exceeds even the largest default interval on each call. Independent sprites would then fall back into unison while the frame rate is that low. I accept that, because carrying the overshoot forward would also alter the shared mode. The comment in Run should speak of toggles per timer, since its estimate of 10 to 75 no longer covers the whole component.

A test should first pin down the default: with the option off, all sprites are always lit or dark together during a blink phase. With the option on, small steps and several sprites, it should find moments where some are lit and others are at zero alpha, and every alpha should be either zero or that sprite's starting value. It should also check that all sprites are lit once the steady phase begins, that an empty list runs in both modes, and that flipping the option in mid-phase has no effect until the next blink phase.

@@ -2,9 +2,10 @@
  * Flickers a set of glow sprites by alternating two phases. In the steady phase, which lasts a
  * random time between the StayVisible bounds, each sprite shows its original alpha. In the blink
  * phase, which lasts a random time between the Blink duration bounds, alpha toggles between zero
- * and the original at short random intervals. Start caches the original alphas and picks the first
- * phase with even odds. Run advances the active phase timer and, separately, the interval timer
- * that does the toggling.
+ * and the original at short random intervals, for all sprites together or, with BlinkIndependently
+ * set, for each sprite on its own. Start caches the original alphas and picks the first phase with
+ * even odds. Run advances the active phase timer and, separately, the interval timers that do the
+ * toggling.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 		public float BlinkMaxDuration = 1.5f;
 		public float BlinkMinInterval = 0.02f;
 		public float BlinkMaxInterval = 0.05f;
+
+		// When set, each sprite toggles at its own random intervals during a blink phase. The
+		// phases themselves stay common to all sprites.
+		public bool BlinkIndependently = false;
 		
 		private float[] m_startAlphas;
 
@@ -33,16 +38,21 @@
 		private float m_blinkTimerDuration;
 		
 		private bool m_blinkIntervalTimerEnabled;
-		private float m_blinkIntervalTimer;
-		private float m_blinkIntervalTimerDuration;
-
-		private bool m_visible;
+		// One entry per sprite. When the sprites flicker together, only the first entry is used.
+		private float[] m_blinkIntervalTimers;
+		private float[] m_blinkIntervalTimerDurations;
+		private bool m_blinkingIndependently;
+
+		private bool[] m_visible;
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 			GlowRenderers = null;
 			m_startAlphas = null;
+			m_blinkIntervalTimers = null;
+			m_blinkIntervalTimerDurations = null;
+			m_visible = null;
 		}
 
 		protected override void Start()
@@ -56,6 +66,12 @@
 				m_startAlphas[i] = GlowRenderers[i].color.a;
 			}
 			
+			// Flickering together takes one interval timer even when the sprite list is empty.
+			int timerCount = Mathf.Max(1, GlowRenderers.Length);
+			m_blinkIntervalTimers = new float[timerCount];
+			m_blinkIntervalTimerDurations = new float[timerCount];
+			m_visible = new bool[GlowRenderers.Length];
+
 			if (Random.Range(0f, 1f) < 0.5f)
 			{
 				startStayVisibleTimer();
@@ -74,7 +90,8 @@
 			m_stayVisibleTimer = 0;
 			m_stayVisibleTimerDuration = Random.Range(StayVisibleMinDuration, StayVisibleMaxDuration);
 			
-			// Stopping the interval timer ends the flicker with the glow lit.
+			// Stopping the interval timers ends the flicker with every glow lit, wherever each one
+			// was in its own cycle.
 			m_blinkIntervalTimerEnabled = false;
 		}
 
@@ -84,40 +101,73 @@
 			m_blinkTimer = 0;
 			m_blinkTimerDuration = Random.Range(BlinkMinDuration, BlinkMaxDuration);
 
-			startBlinkInterval();
-			// A blink phase always opens with the glow hidden.
+			// The option is read once per phase. All sprites open a phase in the same state, so
+			// those that flicker together cannot get out of step.
+			m_blinkingIndependently = BlinkIndependently;
+			startBlinkIntervals();
+			// A blink phase always opens with every glow hidden.
 			invisible();
 		}
 		
-		private void startBlinkInterval()
+		private void startBlinkIntervals()
 		{
 			m_blinkIntervalTimerEnabled = true;
-			m_blinkIntervalTimer = 0;
-			m_blinkIntervalTimerDuration = Random.Range(BlinkMinInterval, BlinkMaxInterval);
+			int timerCount = activeIntervalTimerCount();
+			for (int i = 0; i < timerCount; i++)
+			{
+				startBlinkInterval(i);
+			}
+		}
+
+		private void startBlinkInterval(int timerIndex)
+		{
+			m_blinkIntervalTimers[timerIndex] = 0;
+			m_blinkIntervalTimerDurations[timerIndex] = Random.Range(BlinkMinInterval, BlinkMaxInterval);
+		}
+
+		private int activeIntervalTimerCount()
+		{
+			return m_blinkingIndependently ? GlowRenderers.Length : 1;
 		}
 
 		private void visible()
 		{
-			m_visible = true;
-			for (int i = 0; i < GlowRenderers.Length; i++)
-			{
-				var glowRenderer = GlowRenderers[i];
-				var c = glowRenderer.color;
-				c.a = m_startAlphas[i];
-				glowRenderer.color = c;
+			for (int i = 0; i < GlowRenderers.Length; i++)
+			{
+				setGlowVisible(i, true);
 			}
 		}
 
 		private void invisible()
 		{
-			m_visible = false;
-			for (int i = 0; i < GlowRenderers.Length; i++)
-			{
-				var glowRenderer = GlowRenderers[i];
-				var c = glowRenderer.color;
-				c.a = 0;
-				glowRenderer.color = c;
-			}
+			for (int i = 0; i < GlowRenderers.Length; i++)
+			{
+				setGlowVisible(i, false);
+			}
+		}
+
+		// Toggles what the given interval timer drives: its own sprite, or all of them.
+		private void toggleGlow(int timerIndex)
+		{
+			if (m_blinkingIndependently)
+			{
+				setGlowVisible(timerIndex, !m_visible[timerIndex]);
+				return;
+			}
+
+			for (int i = 0; i < GlowRenderers.Length; i++)
+			{
+				setGlowVisible(i, !m_visible[i]);
+			}
+		}
+
+		private void setGlowVisible(int index, bool isVisible)
+		{
+			m_visible[index] = isVisible;
+			var glowRenderer = GlowRenderers[index];
+			var c = glowRenderer.color;
+			c.a = isVisible ? m_startAlphas[index] : 0f;
+			glowRenderer.color = c;
 		}
 
 		public override void Run()
@@ -143,24 +193,20 @@
 				}
 			}
 			
-			// At most one toggle happens per Run call, because the interval restarts after each
-			// one. With intervals of 0.02 to 0.05 seconds, a blink phase of 0.5 to 1.5 seconds
-			// yields roughly 10 to 75 toggles, fewer at low frame rates.
+			// Each interval timer toggles at most once per Run call, because it restarts after each
+			// toggle. With intervals of 0.02 to 0.05 seconds, a blink phase of 0.5 to 1.5 seconds
+			// yields roughly 10 to 75 toggles per timer, fewer at low frame rates.
 			if (m_blinkIntervalTimerEnabled)
 			{
-				m_blinkIntervalTimer += Time.deltaTime;
-				if (m_blinkIntervalTimer > m_blinkIntervalTimerDuration)
+				int timerCount = activeIntervalTimerCount();
+				for (int i = 0; i < timerCount; i++)
 				{
-					if (m_visible)
+					m_blinkIntervalTimers[i] += Time.deltaTime;
+					if (m_blinkIntervalTimers[i] > m_blinkIntervalTimerDurations[i])
 					{
-						invisible();
+						toggleGlow(i);
+						startBlinkInterval(i);
 					}
-					else
-					{
-						visible();
-					}
-					
-					startBlinkInterval();
 				}
 			}
 		}
